The sunlight's spin and pulse are both driven by Time.time, so each play of the congratulation looks different. The starting angle is arbitrary. Worse, when the grow phase ends, the sunlight is set to its resting scale and then the pulse takes over at whatever point of its 5 second cycle Time.time happens to be. If that falls inside the first second, the sunlight visibly snaps from rest to a larger size. I'd like an inspector option that times the rotation from the start of the effect and the pulse from the end of the grow phase. Existing screens should keep their current behaviour.

The effect has two phases. In the grow phase, a 0.3 second Timer scales the title and the sunlight up from zero, and the sunlight ends at maxSunLightScale, which is 2. In the endless phase, `t = Time.time % 5.0f` drives a pulse. For t up to 0.5 the scale rises from 2 toward 2.5. From 0.5 to 1.0 it falls back. For the rest of the cycle it holds at 2. RotateSunlights is called in both phases and sets the angle to `75.0f * Time.time`. The comments in those regions say so directly: the pulse follows Time.time and not the start of Play.

Because of this, the look of the effect depends on when it is played. The rotation only sets the starting angle, and a random starting angle is merely inconsistent. The pulse is a real glitch. Just before the pulse loop, the code sets the sunlight to exactly 2. In the same frame, without yielding, the loop then computes its scale from Time.time. If Play was called at Time.time 10.0, the grow phase ends around 10.4, give or take a frame. Then t is 0.4, which normalises to 0.8, and the scale is a Lerp from 2 toward 2.5 at In2 of 0.8. If In2 is a squared ease, as the name suggests, that is roughly 2.32. So the sunlight jumps from 2.0 to about 2.32 in one frame and then shrinks, instead of growing smoothly. Any play that finishes its grow phase inside the first second of a 5 second window shows this.

The fix I want is opt-in. Both callers of the class only call Play, and existing prefabs have no value for a new field, so a new public bool defaulting to false leaves them untouched. I'll call it timeFromPlay. When it is set, the rotation counts from the moment the coroutine starts and the pulse counts from the moment the grow phase completes.

I considered timing the pulse from the start of Play as well, using one reference time for everything. That does not remove the snap. The grow phase takes the 0.1 second wait plus 0.3 seconds, so the pulse would again start about 0.4 seconds into its cycle, around scale 2.32, the same jump as above. Timing the pulse from the end of the grow phase means its first frame has t near 0. That gives In2 of near 0 and a scale near 2, which continues smoothly from the value just set. The rotation has no such seam, because the grow phase already rotates, so it should count from the very start to keep the spin continuous across both phases. That is why the option uses two reference times.

I also considered resetting Time.time-based values by offsetting only inside RotateSunlights with a stored field. Passing the start time as a parameter is simpler and keeps the coroutine self-contained. Each run of CongratulateCo captures its own start times as locals. Every new Play, or every re-enable with autoplay, starts fresh without any shared state. RotateSunlights gains a float parameter and computes `75.0f * (Time.time - startTime)`. RotateSunlights is private, so no other file depends on its signature.

The default path stays exact. With the flag off, both reference times are 0.0f. `Time.time - 0.0f` is exactly Time.time in floating point, so `(Time.time - pulseStartTime) % 5.0f` and `75.0f * (Time.time - startTime)` give bit-identical results to the current expressions. Existing screens keep the same scale and angle on every frame.

With the flag on, take the same example: Play at Time.time 10.0. The rotation start is 10.0. The first grow frame comes at about 10.1, giving an angle of 7.5 degrees. Today the angle there is 757.5 degrees, which is 37.5 degrees modulo a full turn. The pulse start is roughly 10.4. The first pulse frame gives t close to 0 and a scale close to 2, so no snap. After that, the full 0.5 second rise, the 0.5 second fall and the 4 second hold follow in the same shape as before. The cycle is simply anchored to the effect.

Edge cases are few. Time.time never decreases while the coroutine runs, so `Time.time - pulseStartTime` is never negative and the modulo stays in the range 0 to 5, as today. If Play is called again while running, the runner probably replaces the old coroutine. The new run captures new start times, and a replay with the flag set looks exactly like the first play. OnDisable still stops the runner. Once the flag is set, pausing through timeScale behaves as before, because Time.time is still the clock and only the origin moves.

Several comments become partly false and need updating. The pulse comment says the pulse follows Time.time and not the start of Play, and gives the example of Time.time 10.3. The RotateSunlights comment says the angle is tied to Time.time. I'll qualify both with what happens when the option is set. I'll also add a sentence to the header comment, since it describes the effect's behaviour and the option changes it. The new field gets a comment in the same style as the rest of the file.

A test should pin down three things. With timeFromPlay false, the sunlight scale and rotation at given Time.time values must equal the current formula, for example scale about 2.32 and a 37.5 degree angle in the scenario above. With the flag true, the first frame after the grow phase must show a scale of 2 within a small tolerance. The angle on the first grow frame must equal 75 times the time elapsed since Play. A second Play must reproduce the same sequence relative to its own start.

@@ -2,7 +2,8 @@
  * Plays a congratulation effect: the title and a sunlight graphic scale in, then the sunlight
  * keeps pulsing and rotating. With autoplay set, the object stays active from Awake and plays on
  * each enable. Otherwise Awake hides it, and Play activates it and starts the effect. OnDisable
- * stops the runner, which ends the endless loop.
+ * stops the runner, which ends the endless loop. With timeFromPlay set, the rotation counts from
+ * the start of the effect and the pulse from the end of the grow phase instead of Time.time.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,10 @@
         public Transform congratulationTitleTransform;
         public Transform sunlightTransform;
         public bool autoplay;
+        // When set, the sunlight rotation counts from the start of the effect and the pulse cycle
+        // from the end of the grow phase, instead of both following Time.time. Every play then
+        // looks the same, and the pulse never cuts in part way through right after the grow phase.
+        public bool timeFromPlay;
 
         GameObject rootObject;
         CoroutineRunner runner;
@@ -52,6 +57,9 @@
             // grow phase.
             this.congratulationTitleTransform.localScale = Vector3.zero;
             this.sunlightTransform.localScale = Vector3.zero;
+
+            // A start time of zero keeps the rotation on plain Time.time.
+            var rotationStartTime = this.timeFromPlay ? Time.time : 0.0f;
             yield return new WaitForSeconds(0.1f);
 
             var maxSunLightScale = 2.0f;
@@ -64,20 +72,25 @@
 
                 this.congratulationTitleTransform.localScale = new Vector3(titleScale, titleScale, titleScale);
                 this.sunlightTransform.localScale = new Vector3(sunlightScale, sunlightScale, sunlightScale);
-                this.RotateSunlights();
+                this.RotateSunlights(rotationStartTime);
                 yield return null;
             }
 
             this.congratulationTitleTransform.localScale = Vector3.one;
             this.sunlightTransform.localScale = new Vector3(maxSunLightScale, maxSunLightScale, maxSunLightScale);
 
+            // With timeFromPlay the pulse cycle starts here, so its first frame sits at scale 2 and
+            // carries on smoothly from the value just set. A start time of zero keeps Time.time.
+            var pulseStartTime = this.timeFromPlay ? Time.time : 0.0f;
+
             while (true)
             {
-                // The pulse follows Time.time, not the start of Play, and repeats every 5 seconds.
-                // From 0 to 0.5 the sunlight grows from 2 to 2.5, from 0.5 to 1.0 it shrinks back,
-                // and for the other 4 seconds it holds at 2. For example, a Time.time of 10.3
-                // gives t of 0.3, which normalises to 0.6.
-                var t = Time.time % 5.0f;
+                // By default the pulse follows Time.time, not the start of Play, and repeats every
+                // 5 seconds. From 0 to 0.5 the sunlight grows from 2 to 2.5, from 0.5 to 1.0 it
+                // shrinks back, and for the other 4 seconds it holds at 2. For example, a Time.time
+                // of 10.3 gives t of 0.3, which normalises to 0.6. With timeFromPlay, t counts from
+                // the end of the grow phase instead.
+                var t = (Time.time - pulseStartTime) % 5.0f;
                 var pulseHalfCycle = 0.5f;
                 var currentScale = maxSunLightScale;
 
@@ -93,16 +106,17 @@
                 }
 
                 this.sunlightTransform.localScale = new Vector3(currentScale, currentScale, currentScale);
-                this.RotateSunlights();
+                this.RotateSunlights(rotationStartTime);
                 yield return null;
             }
         }
 
-        void RotateSunlights()
+        void RotateSunlights(float startTime)
         {
-			// The angle is also tied to Time.time, so the spin stays continuous across both phases
-			// at 75 degrees a second, one turn every 4.8 seconds.
-			var angle = 75.0f * Time.time;
+			// The angle is also tied to Time.time, measured from startTime, so the spin stays
+			// continuous across both phases at 75 degrees a second, one turn every 4.8 seconds.
+			// A startTime of zero gives the plain Time.time angle.
+			var angle = 75.0f * (Time.time - startTime);
 			this.sunlightTransform.localRotation = Quaternion.Euler(0, 0, -angle);
 		}
     }
